Marking a deploy slot as deployed and marking it as destroyed each carry their own copy of the same index check and error message. Keep that rule in one place so the two operations cannot drift apart, with no change in behaviour for callers.

PanelUnitDeployed and PanelUnitDestroyed are the same method apart from one value. Each compares idx with GameDefs.DEPLOY_SLOT_MAX, logs "INVALID BTN IDX:" with the index and returns if it is greater, and otherwise calls StateSet on the button at that index. Only the state differs, DEPLOYED or DESTROYED. Anyone who adjusts the check or the message has to remember to do it twice, and a miss would make the panel treat the same index differently depending on which operation arrives.

I want one private method, SlotStateSet, that takes the index and the target state and owns the check, the message and the StateSet call. The two public methods stay as thin wrappers with their present names and signatures, because RtsHudAttack calls both and SceneRtsTutAtk calls PanelUnitDeployed. Sharing only a validity test would be smaller in concept, but each method would still repeat the branch and the return. Making the state-taking method public would widen the panel's public interface, and nothing here needs that.

The comparison itself is a little loose: it rejects only values greater than DEPLOY_SLOT_MAX, so an index equal to it, or a negative one, goes on to the array access. I keep that exactly as it is, since tightening it would change what callers get and deserves its own decision. It does become a one-line decision afterwards. The remark about curSelectedSlotIdx concerns only the DEPLOYED case, so it stays in PanelUnitDeployed.

With idx 0, PanelUnitDeployed sets button 0 to DEPLOYED now and does so afterwards through SlotStateSet. With idx DEPLOY_SLOT_MAX + 1, both public methods log the message with that number and touch no button, before and after. The one visible trace is an extra frame in the stack of the logged error. A test should pin those two inputs for both methods, checking the resulting state and the message text.

@@ -133,18 +133,18 @@
 
 	public void PanelUnitDeployed(int idx)
 	{
-		if(idx > GameDefs.DEPLOY_SLOT_MAX)
-		{
-			Debug.LogError("INVALID BTN IDX:"+idx);
-			return;
-		}
-
 		// Once the slot is DEPLOYED, the next read of curSelectedSlotIdx turns a selection of it
 		// into the deployed marker.
-		mBtnDeploys[idx].StateSet(BtnHudDeploy.STATE.DEPLOYED);
+		SlotStateSet(idx, BtnHudDeploy.STATE.DEPLOYED);
 	}
 
 	public void PanelUnitDestroyed(int idx)
+	{
+		SlotStateSet(idx, BtnHudDeploy.STATE.DESTROYED);
+	}
+
+	// Logs an error and changes nothing when idx is greater than DEPLOY_SLOT_MAX.
+	void SlotStateSet(int idx, BtnHudDeploy.STATE state)
 	{
 		if(idx > GameDefs.DEPLOY_SLOT_MAX)
 		{
@@ -152,7 +152,7 @@
 			return;
 		}
 
-		mBtnDeploys[idx].StateSet(BtnHudDeploy.STATE.DESTROYED);
+		mBtnDeploys[idx].StateSet(state);
 	}
 
 	public int NextAvailableSlotGet()
